Building the company product and service list is a long chain: load the products, derive the tax, unit, group and brand lookups, enrich the list, then split it. Today a caller starts it and hears nothing until the whole list is back, with no way to give up halfway. We want a caller working with this service class directly to be able to follow which step is starting and to cancel the build between steps. The existing call without arguments must keep working as it does now, and the shared interface is not to be touched.

ObterListaProdutosServicosEmpresa is one opaque operation today. It awaits ObterProdutos, passes that product list to four synchronous lookup calls, awaits ObterListaProdutosServicos with the four results, and returns the projection. The method takes no parameters, so the only signal a caller ever gets is the finished task. With a large product base the two awaited loads are probably the slow part, but nothing tells the caller which of the steps is under way, and a user who changes their mind has to let all of them run.

The method already has clear boundaries between its steps, so those are the natural places both to announce progress and to honour a cancellation. I add an overload that takes an IProgress of a small enum and a CancellationToken, and I let the parameterless method delegate to it with null and CancellationToken.None. That keeps one copy of the chain. The enum lists seven steps in the order they run: Produtos, TributacoesEstaduais, UnidadesMedida, Grupos, Marcas, ProdutosServicos and Separacao. An enum serves better than a text message, because the caller can choose its own wording or turn the position into a fraction.

I considered handing the token to the product service, which could stop a load in the middle. The two awaited calls are used here without any token, and I have no ground to assume they accept one, so cancellation takes effect only between steps. The documentation on the new overload has to say that plainly, otherwise a caller might expect an immediate stop. Running the four lookups at the same time would be another way to shorten the wait, but it is safe only if those services share no state, which would have to be checked first, and it would still leave the caller uninformed.

Both concerns go into one private helper, IniciarEtapa, called before each step. It checks the token first and reports second, so a step that will not run is never announced. The report uses a null-conditional call, since the parameterless path passes no progress receiver and a caller may want cancellation alone.

Take a caller whose token is cancelled while ObterProdutos is still loading. Under the present lines there is no token to pass, so all four lookups, the enrichment and the projection follow, and the caller receives a list it no longer wants. Under the new lines the load finishes, the check before the tax lookup throws OperationCanceledException, and the task ends as cancelled. The receiver has seen exactly one value, Produtos. For a run that is never cancelled it sees all seven values in enum order, and the result comes from the same calls with the same arguments as before.

Two edges deserve attention. A token that is already cancelled on entry stops the build before ObterProdutos is called at all. A token cancelled once the projection has begun has no effect, because no step follows it, and the finished list is returned. There is also a limit in how progress arrives: Progress<T> posts to the context it was created on, so a caller on a user interface thread will probably see the four lookup values together, as those calls are synchronous and do not free the thread between them. I accept that, since moving the work to another thread would change where the services run.

Since IProdutoServicoEmpresaAppService lives in another namespace and stays as it is, code that holds only the interface keeps the parameterless call, and the new overload is reachable through the concrete class. Calls without arguments still bind to the same signature. The file needs the System and System.Threading imports, and its header comment should mention the new ability.

Tests should pin down the order of the seven reported values, that cancelling during the product load leaves the lookups uncalled, and that an already cancelled token leaves ObterProdutos uncalled. One more should confirm that the parameterless method still passes the four lookup results to ObterListaProdutosServicos and returns its projection. The progress test should use a simple synchronous IProgress implementation, because Progress<T> delivers its callbacks asynchronously and would make the order unreliable.

@@ -1,19 +1,35 @@
 /*
  * Builds the product and service lists. Products are loaded once, the tax, unit, group and brand
  * lookups are derived from them, and the enriched list is projected into separate product and
- * service lists.
+ * service lists. A caller may follow the steps of the build and cancel it between two of them.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa;
 using TalriBex.FrameworkSic.Projections;
 using TalriBex.ServicesSic.Objects.Produtos;
 using TalriBex.ServicesSic.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalriBex.FrameworkSic.Services
 {
+    /// <summary>
+    /// Steps of the product and service list build, in the order they run
+    /// </summary>
+    public enum EtapaListaProdutosServicos
+    {
+        Produtos,
+        TributacoesEstaduais,
+        UnidadesMedida,
+        Grupos,
+        Marcas,
+        ProdutosServicos,
+        Separacao
+    }
+
     public class ProdutoServicoEmpresaAppService : IProdutoServicoEmpresaAppService
     {
         private readonly IProdutoService _produtoService;
@@ -45,25 +61,49 @@
         /// Get List from Produtos e Servicos
         /// </summary>
         /// <returns></returns>
-        public async Task<ProdutoServicoEmpresaListaConversao> ObterListaProdutosServicosEmpresa()
+        public Task<ProdutoServicoEmpresaListaConversao> ObterListaProdutosServicosEmpresa()
+        {
+            return ObterListaProdutosServicosEmpresa(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get List from Produtos e Servicos, reporting each step as it starts.
+        /// Cancellation takes effect between steps; a step already running is not interrupted.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ProdutoServicoEmpresaListaConversao> ObterListaProdutosServicosEmpresa(IProgress<EtapaListaProdutosServicos> progresso, CancellationToken cancellationToken)
         {
             // This single product load feeds all four lookups, so they are all built from the same
             // snapshot.
+            IniciarEtapa(EtapaListaProdutosServicos.Produtos, progresso, cancellationToken);
             var produtos = await _produtoService.ObterProdutos();
 
             // These four calls are synchronous and run in sequence, each one receiving the same
             // product list.
+            IniciarEtapa(EtapaListaProdutosServicos.TributacoesEstaduais, progresso, cancellationToken);
             var tributacoesEstoduais = _tributacaoEstadualService.ObterListaDeTributacoesEstaduais(produtos);
+            IniciarEtapa(EtapaListaProdutosServicos.UnidadesMedida, progresso, cancellationToken);
             var unidadesMedida = _unidadeMedidaService.ObterListaUnidadeMedida(produtos);
+            IniciarEtapa(EtapaListaProdutosServicos.Grupos, progresso, cancellationToken);
             var grupos = _grupoService.ObterListaGrupos(produtos);
+            IniciarEtapa(EtapaListaProdutosServicos.Marcas, progresso, cancellationToken);
             var marcas = _marcaService.ObterListaMarcas(produtos);
 
             // The lookups are built first because this call takes them as inputs.
+            IniciarEtapa(EtapaListaProdutosServicos.ProdutosServicos, progresso, cancellationToken);
             var produtosServicos = await _produtoService.ObterListaProdutosServicos(tributacoesEstoduais, unidadesMedida, grupos, marcas);
 
             // Products and services are split here by type code; the filters are in the
             // projection.
+            IniciarEtapa(EtapaListaProdutosServicos.Separacao, progresso, cancellationToken);
             return produtosServicos.ProjectListModelAsConversao();
+        }
+
+        private static void IniciarEtapa(EtapaListaProdutosServicos etapa, IProgress<EtapaListaProdutosServicos> progresso, CancellationToken cancellationToken)
+        {
+            // The token is checked first, so a step that will not run is never reported.
+            cancellationToken.ThrowIfCancellationRequested();
+            progresso?.Report(etapa);
         }
     }
 }
